Reading comments back should be possible for a publication known only by its identifier. Sending already works that way: a comment can be attached to a bare publication identifier with explicit repositories. ReadPostings, however, insists on a full publication manifest, so whoever sent the comment cannot look it up again without first obtaining that manifest.

Please let ReadPostings also accept a publication identifier together with the repository names to search, and optionally an actor. Leaving it without any repository should fail with the repository-required exception rather than look like "no comments". Reading through a manifest must behave exactly as today.

Sending and reading are not symmetrical here. The header comment describes a manifest-based SendPosting that hands off to an identifier-based overload, so a comment can be attached to a publication whose identifier is all the caller holds. ReadPostings has only one form, and its first parameter is an IPublicationManifest. A caller who has the identifier and knows the repositories can write a comment but has no direct way to read it back.

Nothing in the search itself needs the manifest. ReadPostings takes two things from it: the repositories, through GetRepositories, and PublicationIdentifier, which it hashes with ToSHA256 to get the anchor. Everything after that works on the anchor, the locator list and the actor. The need for a manifest is an accident of the signature and not a property of how postings are stored.

The sending side confirms that an identifier is enough. It calls SetKeyword with commenton.ToSHA256(), where commenton is a plain identifier string, and the comment there says this is the hash the reading side searches under. So for a comment sent on publication "A", the keyword is the hash of "A", and a reader who knows "A" can compute the same value. I change nothing about that hash or what is published, so comments that already exist are found in the same way as new ones.

The shape I settle on is a second ReadPostings that takes the identifier, the repository names and an optional actor. Both public forms then resolve their own repositories and pass the identifier on to one private method, SearchPostings, which holds the search, the cache lookups and the conversion. That mirrors the split the sending side already has, and it leaves a single place where the anchor is computed, so the two ways of reading cannot drift apart.

One alternative is to have the caller build a small manifest holding only an identifier and some repositories. That pushes the awkwardness outward and invites half-filled manifests into code that expects real ones. Another is to make the manifest parameter optional and add an identifier beside it, but then the method has to decide which of the two wins, and the existing signature, which probably satisfies an interface member, would have to move. A separate overload avoids both problems.

I take the repositories as names and not as locators. ReadPostings already accepts its additional repositories as strings, and GetRepositories turns each of them into a locator with RepositoryManager.Lookup. Someone holding only an identifier most likely has names as well. Using the same lookup means a name given to the new overload is resolved just as an additional name is today, including whatever Lookup does with a name it does not know, which I leave alone.

To share that step I move the line that resolves additional names into a small helper, AddRepositories, which appends resolved names to a given list. GetRepositories calls it under the same null check as before, so the manifest's own repositories still come first and the additional ones follow. The new overload starts from an empty RepositoryLocatorList, constructed with the same true argument as the search trace's list would have, and fills it through the helper.

The empty case deserves a deliberate choice. The manifest form does not throw when there are no repositories; its comment says the search simply runs over none. I keep that, because existing callers may read manifests without repositories and expect an empty array. In the new form the caller names the repositories explicitly, so an empty list is almost certainly a mistake, and an empty array would be indistinguishable from a publication nobody has commented on. It therefore throws RepositoryRequiredException, in line with how the sending side treats the same situation. The number in the message, E5106-12, still has to be checked against the rest of the program for a clash.

Take a caller with identifier "A" and one repository name, "r1". Under the present lines there is no call to make: a string does not convert to IPublicationManifest, so the code does not compile until a manifest turns up. With the new overload, "r1" is resolved to one locator, the anchor is the hash of "A", and the caller gets an array with one PostingResult for each Comment manifest found. If the search returns five entries and three are comments, the array has three elements, the same as a manifest with identifier "A" and repository "r1" gives.

Now take identifier "A" with an empty list of names. The new overload throws before any search starts. A manifest with identifier "A", no repositories and no additional names still goes through the search with zero repositories, as it does today. A null list of names is a different matter: Select raises ArgumentNullException on it, which is a fair answer for a required argument, so I add no separate check.

The order of work in the manifest form stays put. Repositories are resolved first, then the actor is validated, then the access context is created and the identifier is hashed. Because SearchPostings validates the actor itself, both forms get the same treatment of a null actor without either having to remember it. The two trace messages move along unchanged, with the same numbers and counts, and they still depend on Verbose.

Overload resolution is not a worry for ordinary callers, since a manifest and a string are unrelated types and the second parameters differ as well. Only a literal null as first argument could become ambiguous, and that call makes no sense today. The class is registered in a component type set and resolved elsewhere by its full name, so the class name stays as it is, and the existing ReadPostings keeps its parameters and defaults.

There is one limit to admit. The public methods probably implement IPostingManager, which is declared elsewhere, and code that holds only the interface will not reach the new form until a matching member is added there. Adding a member affects every implementer of the interface, so I prefer to treat it as its own step. Until then the overload serves code in the same assembly that holds the class itself. A few comments also need to follow: the header should describe both forms, and the remarks on the keyword and on Verbose should point to SearchPostings.

A test should send a comment on an identifier, read it back through the new overload with the same repository, and compare the result with what the manifest form returns for that identifier. It should pin that an empty list of names throws RepositoryRequiredException, and that a manifest without repositories still yields an empty array. A last case should mix comment entries with another kind under one anchor and check that only the comments come back through either form.

@@ -3,10 +3,11 @@
  * SendPosting resolves repositories from the manifest plus any extra names, then hands off to the
  * identifier-based overload. That overload validates the actor, builds a Comment manifest that
  * references the commented publication, publishes it through DORLERIAPublisher and saves the
- * manifest when the builder allows. ReadPostings searches the repositories for manifests anchored
- * on the SHA-256 of a publication identifier, loads their cache entries and keeps only the Comment
- * ones. All operations share Collections for the default security context, the manifest cache and
- * the publication manager service.
+ * manifest when the builder allows. ReadPostings also comes in two forms: from a manifest, or from
+ * a publication identifier with explicit repository names. Both search the repositories for
+ * manifests anchored on the SHA-256 of the publication identifier, load their cache entries and
+ * keep only the Comment ones. All operations share Collections for the default security context,
+ * the manifest cache and the publication manager service.
  */
 namespace DORLERIA.Shell
 {
@@ -143,8 +144,8 @@
             builder.PublicationIdentifier = PublicationOperations.CreatePublicationIdentifier(builder.Kind);
             builder.References = references;
             builder.Sharing = new SharingGroup().WithParticipants(participants);
-            // The keyword is the SHA-256 of commenton, the same hash that ReadPostings uses as its
-            // search anchor for a publication identifier.
+            // The keyword is the SHA-256 of commenton, the same hash that SearchPostings uses as
+            // its anchor, so a posting can be read back from the publication identifier alone.
             builder.SetKeyword(commenton.ToSHA256());
 
             // This runs after the builder's own properties are set; only PostingPermissions is
@@ -221,15 +222,138 @@
         /// <returns>Returns the rendering manifest.</returns>
         public async Task<PostingResult[]> ReadPostings(IPublicationManifest manifest, ISecurityContext actor = null, IEnumerable<String> additionalrepositories = null)
         {
-            // Unlike SendPosting, an empty repository list does not throw here; the search simply
-            // runs over no repositories.
+            // Unlike SendPosting and the identifier-based overload, an empty repository list does
+            // not throw here; the search simply runs over no repositories.
             RepositoryLocatorList repositories = this.GetRepositories(manifest, additionalrepositories);
+            PostingResult[] result = await this.SearchPostings(manifest.PublicationIdentifier, repositories, actor);
+            return result;
+        }
+
+        /// <summary>
+        /// Read the postings attached to a publication that is known only by its identifier.
+        /// </summary>
+        /// <param name="commenton">The referenced publication.</param>
+        /// <param name="repositories">The names of the repositories to search.</param>
+        /// <param name="actor">The actor security-context.</param>
+        /// <returns>Returns the postings found.</returns>
+        public async Task<PostingResult[]> ReadPostings(String commenton, IEnumerable<String> repositories, ISecurityContext actor = null)
+        {
+            RepositoryLocatorList locators = new RepositoryLocatorList(true);
+            this.AddRepositories(locators, repositories);
+            // The caller names the repositories explicitly, so an empty list is an error and must
+            // not be mistaken for a publication without postings.
+            if (!locators.Any())
+            {
+                throw new RepositoryRequiredException("E5106-12: posting repository required.");
+            }
+
+            PostingResult[] result = await this.SearchPostings(commenton, locators, actor);
+            return result;
+        }
+
+        /// <summary>
+        /// Recall a posting from the DORLERIA network.
+        /// </summary>
+        /// <param name="manifest">The posting manifest.</param>
+        /// <param name="actor">The actor security-context.</param>
+        /// <returns>Returns the recall result.</returns>
+        public async Task<PostingResult> RecallPosting(IPublicationManifest manifest, ISecurityContext actor = null)
+        {
+            PostingResult result = new PostingResult();
+            actor = this.ValidateActor(actor);
+
+            var psource = new ManifestPublicationSource(manifest, actor);
+
+            // The publications described by the manifest are queried as the actor, and every one
+            // of them is then passed to Recall.
+            PublicationResult[] tobedetached = await DORLERIAPublisher.Query(psource, null, null);
+            result.PublicationResults = await DORLERIAPublisher.Recall(tobedetached, actor);
+            return result;
+        }
+
+        #endregion
+        #region Implementation
+
+        /// <summary>
+        /// Verbose is a constant false and is passed as the first argument of the trace calls in
+        /// SearchPostings, while the other trace calls pass true.
+        /// </summary>
+        private Boolean Verbose => false;
+
+        private ISecurityContext ValidateActor(ISecurityContext actor)
+        {
+            // A null actor falls back to the collection manager's default security context; both a
+            // missing context and one without a private key are rejected.
+            actor = actor ?? this.Collections.DefaultSecurity;
+            if (actor == null)
+            {
+                throw new ArgumentException("E5107-02: actor security-context required.");
+            }
+            if (!actor.HasPrivateKey)
+            {
+                throw new ArgumentException("E5107-03: actor private-key access required.");
+            }
+
+            return actor;
+        }
+
+        private RepositoryLocatorList GetRepositories(IPublicationManifest manifest, IEnumerable<String> additionalrepositories = null)
+        {
+            RepositoryLocatorList repositories = new RepositoryLocatorList(true);
+
+            repositories.AddRange(manifest.Repositories.Select(r => RepositoryManager.Lookup(r)));
+            if (additionalrepositories != null)
+            {
+                this.AddRepositories(repositories, additionalrepositories);
+            }
+
+            return repositories;
+        }
+
+        /// <summary>
+        /// Resolves repository names into locators and appends them to the given list.
+        /// </summary>
+        private void AddRepositories(RepositoryLocatorList repositories, IEnumerable<String> names)
+        {
+            repositories.AddRange(names.Select(r => RepositoryManager.Lookup(r)));
+        }
+
+        /// <summary>
+        /// Converts a manifest entry to posting results.
+        /// </summary>
+        /// <param name="entry">The manifest entry.</param>
+        /// <returns>Returns enumeration of resulting posting entries.</returns>
+        private IEnumerable<PostingResult> ConvertToPostingResult(IManifestEntry entry)
+        {
+            // The null-conditional lookup makes an entry without a manifest fall through the
+            // switch, so it yields nothing, just like any template other than Comment.
+            switch (entry.Manifest?.Template)
+            {
+                case ManifestKind.Comment:
+
+                    PostingResult result = new PostingResult();
+                    // The posting result only carries the entry's path, turned into a rooted path,
+                    // as its workspace URI.
+                    result.WorkspaceURI = entry.Path.ToRootedPath();
+
+                    yield return result;
+                    break;
+            }
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Searches the repositories for the postings attached to a publication identifier.
+        /// </summary>
+        private async Task<PostingResult[]> SearchPostings(String commenton, RepositoryLocatorList repositories, ISecurityContext actor)
+        {
             actor = this.ValidateActor(actor);
             var rac = new SimpleRepositoryAccessContext(actor);
 
             // Hashing the publication identifier gives the anchor that postings about this
             // publication are searched under.
-            var anchor = manifest.PublicationIdentifier.ToSHA256();
+            var anchor = commenton.ToSHA256();
             this.Trace(this.Verbose, "M4973-03: posting search " + repositories.Count.ToString() + " repositories for " + anchor.To20String() + "  ...");
 
             var res = await new SearchTask(rac).WithAnchor(anchor).WithRepositories(repositories).Start();
@@ -247,90 +371,6 @@
             this.Trace(this.Verbose, "M4973-03: posting search found " + mentries.Length.ToString() + " search results corresponding to " + result.Length.ToString() + " postings ...");
             return result;
         }
-
-        /// <summary>
-        /// Recall a posting from the DORLERIA network.
-        /// </summary>
-        /// <param name="manifest">The posting manifest.</param>
-        /// <param name="actor">The actor security-context.</param>
-        /// <returns>Returns the recall result.</returns>
-        public async Task<PostingResult> RecallPosting(IPublicationManifest manifest, ISecurityContext actor = null)
-        {
-            PostingResult result = new PostingResult();
-            actor = this.ValidateActor(actor);
-
-            var psource = new ManifestPublicationSource(manifest, actor);
-
-            // The publications described by the manifest are queried as the actor, and every one
-            // of them is then passed to Recall.
-            PublicationResult[] tobedetached = await DORLERIAPublisher.Query(psource, null, null);
-            result.PublicationResults = await DORLERIAPublisher.Recall(tobedetached, actor);
-            return result;
-        }
-
-        #endregion
-        #region Implementation
-
-        /// <summary>
-        /// Verbose is a constant false and is passed as the first argument of the trace calls in
-        /// ReadPostings, while the other trace calls pass true.
-        /// </summary>
-        private Boolean Verbose => false;
-
-        private ISecurityContext ValidateActor(ISecurityContext actor)
-        {
-            // A null actor falls back to the collection manager's default security context; both a
-            // missing context and one without a private key are rejected.
-            actor = actor ?? this.Collections.DefaultSecurity;
-            if (actor == null)
-            {
-                throw new ArgumentException("E5107-02: actor security-context required.");
-            }
-            if (!actor.HasPrivateKey)
-            {
-                throw new ArgumentException("E5107-03: actor private-key access required.");
-            }
-
-            return actor;
-        }
-
-        private RepositoryLocatorList GetRepositories(IPublicationManifest manifest, IEnumerable<String> additionalrepositories = null)
-        {
-            RepositoryLocatorList repositories = new RepositoryLocatorList(true);
-
-            repositories.AddRange(manifest.Repositories.Select(r => RepositoryManager.Lookup(r)));
-            if (additionalrepositories != null)
-            {
-                repositories.AddRange(additionalrepositories.Select(r => RepositoryManager.Lookup(r)));
-            }
-
-            return repositories;
-        }
-
-        /// <summary>
-        /// Converts a manifest entry to posting results.
-        /// </summary>
-        /// <param name="entry">The manifest entry.</param>
-        /// <returns>Returns enumeration of resulting posting entries.</returns>
-        private IEnumerable<PostingResult> ConvertToPostingResult(IManifestEntry entry)
-        {
-            // The null-conditional lookup makes an entry without a manifest fall through the
-            // switch, so it yields nothing, just like any template other than Comment.
-            switch (entry.Manifest?.Template)
-            {
-                case ManifestKind.Comment:
-
-                    PostingResult result = new PostingResult();
-                    // The posting result only carries the entry's path, turned into a rooted path,
-                    // as its workspace URI.
-                    result.WorkspaceURI = entry.Path.ToRootedPath();
-
-                    yield return result;
-                    break;
-            }
-
-            yield break;
-        }
         #endregion
     }
 }
